InstallSpecifications only ever registers specifications from the domain assembly itself, although type mappers and services are already installed from an assembly the caller names. A project that keeps its own specification classes has to repeat the Windsor scan by hand and can easily pick different services or a different lifestyle. Let callers choose the assembly whose specifications are registered, under the same rules as the domain ones. Calls that name no assembly must keep registering exactly what they register today, and the comments should say which assembly is scanned.

InstallSpecifications takes nothing but the container, and both of its scans start from Classes.FromThisAssembly(). That resolves to the assembly in which the extension method is compiled, not the one its user lives in. The comment in the body says the specifications are located "in the assembly from the call", which invites the opposite reading. In the installer the contrast is plain: InstallTypeMappers and InstallServices are each handed GetType().Assembly, while InstallSpecifications gets no argument and offers no way to give one.

Take a class OpenJobSpecification in some other assembly, implementing ISpecification<Job>. Today its project can call container.InstallSpecifications() as often as it likes and the class is never found, because only the domain assembly is searched. Nothing fails at that point; the gap probably only appears later, when something resolves ISpecification<Job> and Windsor has no component for it. With the assembly passed in, the same class is matched by the ISpecification<> scan and registered under all its interfaces as a singleton. A class built on the two-parameter ISpecification<,> goes the same way through the second scan.

I add an overload that takes the assembly, next to the existing method. Making the present method use the caller's assembly is tempting given the old comment, but it would quietly stop the domain specifications being registered for anyone calling from outside. An optional parameter would keep source callers working, yet it changes the compiled signature and needs a null that means "the domain assembly". An overload avoids both, and it lines up with the way the type mapper and service calls in the installer already look.

The two scans move into the overload, and the method without an assembly delegates to it with typeof(InstallerExtensions).Assembly. That is the same assembly FromThisAssembly() yields there, so the default result stays as it is, and it states the choice outright instead of depending on who the calling assembly happens to be. Keeping a single copy of the scans also means the service selection and the singleton lifestyle cannot drift apart between the two entry points. The installer's own call needs no change.

Scanning more than one assembly makes order matter. If two assemblies each hold a specification for ISpecification<Job>, Windsor treats the first one registered as the default, and the second is reachable through ResolveAll. I put that in the summary, since it is the one surprise a caller can meet. Scanning the same assembly twice should probably be harmless, as convention-based registration skips a class already registered under its name, but that depends on the Windsor version and is worth confirming. A null assembly is rejected with ArgumentNullException, in the same way the container already is.

The comments need care as well. The installer says that types in other assemblies must be registered elsewhere. That stays true, but it should now point to the way of doing so for specifications. The summary of the existing method becomes short and refers to the overload, which carries the full description, including the warning about per-call state. It still has to be checked that no other extension class in the program declares the same name with the same parameters, because a file importing both could then become ambiguous.

Tests should pin three things. Calling without an assembly registers the domain specifications and none from the test assembly. Calling with the test assembly registers a one-parameter and a two-parameter specification defined there, and resolving either twice returns the same instance. With one specification for the same entity in each of two assemblies, Resolve gives the one from the assembly installed first.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Castle.MicroKernel.Registration;
 using PRIRONOR.Certificates.BurCalCert.Domain.Certificate.Validators;
 using PRIRONOR.Certificates.Shared.Repositories;
@@ -24,7 +25,8 @@
             if (container == null) throw new ArgumentNullException(nameof(container));
 
             // The type mappers and services are found by scanning the assembly that holds this
-            // installer. Types defined in other assemblies must be registered elsewhere.
+            // installer. Types defined in other assemblies must be registered elsewhere; for their
+            // specifications, call InstallSpecifications with the assembly in question.
             container.InstallSpecifications().InstallTypeMappers(GetType().Assembly).InstallServices(GetType().Assembly);
 
             container.Register(Component.For<ICertificateIdValidator>().ImplementedBy<CertificateIdValidator>());
@@ -34,24 +36,36 @@
     public static class InstallerExtensions
     {
         /// <summary>
-        /// Scans the assembly containing this extension class for classes implementing either
-        /// specification interface. Each class is registered under all its interfaces as a
-        /// singleton, so one instance is shared by every resolver and should hold no per-call
-        /// state.
+        /// Registers the specifications of the assembly containing this extension class, whichever
+        /// assembly the call comes from. For specifications defined elsewhere use
+        /// <see cref="InstallSpecifications(IWindsorContainer, Assembly)"/>.
         /// </summary>
         public static IWindsorContainer InstallSpecifications(this IWindsorContainer container)
         {
             if (container == null) throw new ArgumentNullException(nameof(container));
 
-            // The methods tries to locate the specifications in the assembly from the call
-            // and to register it.
+            return container.InstallSpecifications(typeof(InstallerExtensions).Assembly);
+        }
+
+        /// <summary>
+        /// Scans the given assembly for classes implementing either specification interface. Each
+        /// class is registered under all its interfaces as a singleton, so one instance is shared
+        /// by every resolver and should hold no per-call state.
+        /// When several assemblies hold a specification for the same interface, the one installed
+        /// first is resolved by default.
+        /// </summary>
+        public static IWindsorContainer InstallSpecifications(this IWindsorContainer container, Assembly assembly)
+        {
+            if (container == null) throw new ArgumentNullException(nameof(container));
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+
             // One specification interface is of type ISpecification<T> where T is certain domain entity.
             // Another specification interface is of type ISpecification<T,P> - T is entity and P is predicate
-            return container.Register(Classes.FromThisAssembly()
+            return container.Register(Classes.FromAssembly(assembly)
                                          .BasedOn(typeof(ISpecification<>))
                                          .WithServiceAllInterfaces()
                                          .LifestyleSingleton(),
-                                      Classes.FromThisAssembly()
+                                      Classes.FromAssembly(assembly)
                                          .BasedOn(typeof(ISpecification<,>))
                                          .WithServiceAllInterfaces()
                                          .LifestyleSingleton());
